Turning the shield on does not apply the same rules as the countdown. A shield given less than a second appears fully opaque for one frame before jumping to its faded alpha. A duration of zero or less switches it on and lets it block damagers until the next update. Turning it on should look and behave exactly as the countdown would at that time left.

Two places decide how the shield looks. Update lowers timeLeft by TimeManager.SecondDifference while ShieldEnabled is true. Then it turns the shield off and hides the sprite when timeLeft is at or below 0. Otherwise it sets sprite.Alpha to timeLeft / FadeOutDuration, capped at 1. EnableShield uses none of that. It sets timeLeft, turns ShieldEnabled on, and always sets sprite.Alpha to 1 and shows the sprite. So until the next Update, the shield's state ignores the time it was given.

Take EnableShield(0.4). Today the sprite draws at alpha 1 for a frame, then drops to about 0.4 on the next Update, which is a visible pop. With the fix the alpha is 0.4 from the start. Take EnableShield(0), or a negative value. Today ShieldEnabled is true, so IsCollisionEnabled is true and ShieldBlocksThisDamager returns true for another player's damager until Update turns it off. With the fix the shield ends up off at once and blocks nothing. EnableShield(2.5) gives alpha 1 and an enabled shield both before and after, so the usual durations behave as they do now.

I could copy the fade formula into EnableShield. That would keep two copies of the off-at-zero and alpha rules that can drift apart, and the non-positive case would still need its own branch. Instead I move the existing if/else from Update into one private helper. Update calls it after subtracting the frame time, and EnableShield calls it after setting timeLeft, showing the sprite and setting ShieldEnabled to true. The helper either hides the sprite and clears ShieldEnabled, or sets the alpha, so both paths follow one rule. The comment that re-enabling resets the time left still holds. I extend EnableShield's summary to say a non-positive duration leaves the shield off.

Callers that pass the configured durations probably pass positive values above one second, so their results do not change. A test should check three cases: a short duration gives a sprite alpha below 1 right after EnableShield, a zero duration leaves ShieldEnabled false and ShieldBlocksThisDamager false, and calling with a positive duration while the shield is on still restarts the countdown.

@@ -111,27 +111,21 @@
             if (ShieldEnabled)
             {
                 timeLeft -= TimeManager.SecondDifference;
-
-                if (timeLeft <= 0)
-                {
-                    ShieldEnabled = false;
-                    sprite.Visible = false;
-                }
-                else
-                {
-                    sprite.Alpha = MathHelper.Min(timeLeft / FadeOutDuration, 1);
-                }
+                ApplyTimeLeft();
             }
         }
 
-        /// <summary>Turns the shield on for some seconds.</summary>
+        /// <summary>
+        /// Turns the shield on for some seconds. A duration of zero or less leaves it off.
+        /// </summary>
         public void EnableShield(float seconds)
         {
             timeLeft = seconds;
             // Calling this while the shield is on resets the time left instead of adding to it.
             ShieldEnabled = true;
-            sprite.Alpha = 1;
             sprite.Visible = true;
+            // The on state and the alpha follow the time left at once, as they do in Update.
+            ApplyTimeLeft();
         }
 
         /// <summary>Whether the shield is on and the damager is not its own player's.</summary>
@@ -139,6 +133,23 @@
         {
             // Damagers owned by the shield's own player are never blocked.
             return ShieldEnabled && damager.Owner != playerCharacter;
+        }
+
+        /// <summary>
+        /// Turns the shield off once its time is up, or else fades its sprite over the last
+        /// FadeOutDuration seconds.
+        /// </summary>
+        private void ApplyTimeLeft()
+        {
+            if (timeLeft <= 0)
+            {
+                ShieldEnabled = false;
+                sprite.Visible = false;
+            }
+            else
+            {
+                sprite.Alpha = MathHelper.Min(timeLeft / FadeOutDuration, 1);
+            }
         }
 
         #region ICollidable Members
